In the logged-in panel of the profile page, the birth date, phone number and address rows show only their title when there is nothing to display, so the right side stays blank. Gender starts with a dash, but loses it as soon as an empty value arrives. A reader cannot tell a detail that was never filled in from one that failed to load or display. All four rows should show a dash whenever their value is missing, empty or only spaces, and the real value otherwise, including when it changes while the page is open.

The details section pairs a bold title label with a regular value label for birth date, gender, phone number and address. Each pair is set up by hand: row, column, style, text colour, then two additions to profileInformationLayout. The four pairs are meant to behave alike, but they do not, and the difference sits in a single assignment.

Only GenderLabel receives a starting text, a dash. BirthDateLabel, PhoneNumberLabel and AddressLabel get a style and a colour and nothing else, so their Text is null until something supplies a value. A member whose address is not known sees the address title with an empty space next to it, while the gender row above shows a dash under the same conditions.

The gender dash is weaker than it looks, because it is only an initial value. Once anything writes null or an empty string to GenderLabel.Text, the dash is gone and the row looks like the other three. So copying that assignment to the other labels is not a real fix: it covers the moment before data arrives, but not a profile that arrives with a gap in it.

Concrete values make this plain. With an address of null, the present lines show the title and nothing beside it. With a gender that is first unset and then written as an empty string, they show a dash and then a blank. With a phone number of "555 0100", they show that number. I want the first two cases to show a dash, and the third to stay as it is.

The page lives inside the tab menu, which binds its view model one way, so the model can be replaced or filled in after the controls exist. The values are therefore probably pushed into the labels late, and perhaps more than once. The dash has to follow the current text of each label rather than a decision made once while the page is being built.

The obvious way is to watch each value label and write a dash into its Text whenever it turns empty. I decide against that. If a value is supplied through a Xamarin.Forms one-way binding, setting the property by hand clears the binding, and later values never reach the label. It would also put display filler into a property that other code may read as data.

Instead, each value label gets a companion label in the same grid cell, which holds the dash and is visible only while the value is blank. The value label itself is never written to. The companion's visibility is set once from the label's current text and then updated whenever the label raises a property change for Text. Since assigning null to a Text that is already null raises nothing, that first evaluation is what makes the dash appear before any data comes in.

Blank here means null, empty or whitespace, so string.IsNullOrWhiteSpace is the right test. An address is probably assembled from several parts, and joining empty parts can easily leave a lone space, which looks just as empty on screen as null does. Under the new lines an address of " " shows the dash, and "Main Street 5" hides it and shows the street. Going back to null brings the dash back.

Repeating the companion and its subscription four times would add to the very duplication that let the rows drift apart. I put the whole row into one AddDetailRow helper that takes the grid, the row index, the title key and the value label. The title labels are then local to that helper, so their four declarations at the top have no further purpose. The four calls read as a short table of what the section contains.

The value label and its dash should look identical, so both come from CreateDetailValueLabel, which applies Regular14Style and the TextBlack colour. BirthDateLabel, GenderLabel, PhoneNumberLabel and AddressLabel keep their names and their Label type, so any code that assigns to them carries on working. Those two resources are now read a little earlier during construction, at the point where the controls are created, which matters only if one of the keys is absent.

There is one small difference for code that looks at the controls: GenderLabel.Text now starts as null rather than as a dash, because the dash belongs to its companion. On screen the row looks the same at that point. I expect nothing compares against that starting text, but a quick search of the code-behind is worthwhile. A view model that already supplies its own dash for a missing value still works, since a dash is not blank and the companion stays hidden.

Layout needs little care. The companion shares row and column with its value label, and an invisible child takes no space in a Xamarin.Forms grid, so a filled row is measured from its title and value as before. A long address still wraps in its column. In a blank row the dash gives the right side a line of text, in the same font as the value. The row indexes 0 to 3 and the title keys stay as they are, and so does the order of the rows.

The subscription does not create a lifetime problem. The handler is held by the value label and captures only that label and its companion, both of which belong to the same page, so everything becomes collectable together. Nothing static holds a reference, and no unsubscribe step is needed. The handler ignores every property other than Text, so changes of size or colour do not touch the dash.

A test should build one row with a fresh value label and check that the dash is visible at once, then assign "555 0100", an empty string, a single space and null in turn, and check the dash after each step. It should also confirm that the value label's own Text is exactly what was assigned, and that a one-way binding on it still delivers a second value after an empty first one. All four rows deserve the starting check, since inconsistency between them is the fault being fixed.

@@ -1,6 +1,7 @@
 /*
  * Builds the profile page in code: a 50-unit navigation row, a content row stacking a visible
  * logged-out panel over a hidden logged-in panel, and a 2-unit bottom border.
+ * In the logged-in panel, a profile detail without a value shows a dash in its place.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,8 @@
 
     public partial class ProfileView : ReactiveExtPage<ProfileViewModel>
     {
+        private const string MissingDetailText = "-";
+
         /// <summary>
         /// Creates every named control, so it must run before any code touches them; each resource
         /// cast throws if its key is missing or holds another type.
@@ -31,10 +34,6 @@
             var profileNameBackgroundImage = new Image();
             var profileNameInnerLayout = new StackLayout();
             var profileInformationLayout = new Grid();
-            var birthDateTitleLabel = new Label();
-            var genderTitleLabel = new Label();
-            var phoneNumberTitleLabel = new Label();
-            var addressTitleLabel = new Label();
             var bottomBorder = new BoxView();
 
             this.NavigationBar = new NavigationBarView();
@@ -46,10 +45,10 @@
             this.EmailNameLabel = new Label();
             this.EditButton = new Button();
             this.MyQrCodeButton = new BelbelorPointButton();
-            this.BirthDateLabel = new Label();
-            this.GenderLabel = new Label();
-            this.PhoneNumberLabel = new Label();
-            this.AddressLabel = new Label();
+            this.BirthDateLabel = CreateDetailValueLabel();
+            this.GenderLabel = CreateDetailValueLabel();
+            this.PhoneNumberLabel = CreateDetailValueLabel();
+            this.AddressLabel = CreateDetailValueLabel();
             this.PatientListButton = new Button();
 
             this.SelectedFontFamily = (Xamarin.Forms.OnPlatform<string>)Application.Current.Resources["UbuntuB"];
@@ -206,55 +205,10 @@
                 Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
             });
 
-            Grid.SetRow(birthDateTitleLabel, 0);
-            birthDateTitleLabel.Style = (Xamarin.Forms.Style)Application.Current.Resources["Bold14Style"];
-            birthDateTitleLabel.Text = Translate("BIRTH_DATE_TITLE_CAPS");
-            birthDateTitleLabel.TextColor = (Color)Application.Current.Resources["TextBlack"];
-
-            Grid.SetRow(this.BirthDateLabel, 0);
-            Grid.SetColumn(this.BirthDateLabel, 1);
-            this.BirthDateLabel.Style = (Xamarin.Forms.Style)Application.Current.Resources["Regular14Style"];
-            this.BirthDateLabel.TextColor = (Color)Application.Current.Resources["TextBlack"];
-
-            Grid.SetRow(genderTitleLabel, 1);
-            genderTitleLabel.Style = (Xamarin.Forms.Style)Application.Current.Resources["Bold14Style"];
-            genderTitleLabel.Text = Translate("GENDER_TITLE_CAPS");
-            genderTitleLabel.TextColor = (Color)Application.Current.Resources["TextBlack"];
-
-            Grid.SetRow(this.GenderLabel, 1);
-            Grid.SetColumn(this.GenderLabel, 1);
-            this.GenderLabel.Style = (Xamarin.Forms.Style)Application.Current.Resources["Regular14Style"];
-            this.GenderLabel.Text = "-";
-            this.GenderLabel.TextColor = (Color)Application.Current.Resources["TextBlack"];
-
-            Grid.SetRow(phoneNumberTitleLabel, 2);
-            phoneNumberTitleLabel.Style = (Xamarin.Forms.Style)Application.Current.Resources["Bold14Style"];
-            phoneNumberTitleLabel.Text = Translate("MOBILE_NUMBER");
-            phoneNumberTitleLabel.TextColor = (Color)Application.Current.Resources["TextBlack"];
-
-            Grid.SetRow(this.PhoneNumberLabel, 2);
-            Grid.SetColumn(this.PhoneNumberLabel, 1);
-            this.PhoneNumberLabel.Style = (Xamarin.Forms.Style)Application.Current.Resources["Regular14Style"];
-            this.PhoneNumberLabel.TextColor = (Color)Application.Current.Resources["TextBlack"];
-
-            Grid.SetRow(addressTitleLabel, 3);
-            addressTitleLabel.Style = (Xamarin.Forms.Style)Application.Current.Resources["Bold14Style"];
-            addressTitleLabel.Text = Translate("ADDRESS_TITLE_CAPS");
-            addressTitleLabel.TextColor = (Color)Application.Current.Resources["TextBlack"];
-
-            Grid.SetRow(this.AddressLabel, 3);
-            Grid.SetColumn(this.AddressLabel, 1);
-            this.AddressLabel.Style = (Xamarin.Forms.Style)Application.Current.Resources["Regular14Style"];
-            this.AddressLabel.TextColor = (Color)Application.Current.Resources["TextBlack"];
-
-            profileInformationLayout.Children.Add(birthDateTitleLabel);
-            profileInformationLayout.Children.Add(this.BirthDateLabel);
-            profileInformationLayout.Children.Add(genderTitleLabel);
-            profileInformationLayout.Children.Add(this.GenderLabel);
-            profileInformationLayout.Children.Add(phoneNumberTitleLabel);
-            profileInformationLayout.Children.Add(this.PhoneNumberLabel);
-            profileInformationLayout.Children.Add(addressTitleLabel);
-            profileInformationLayout.Children.Add(this.AddressLabel);
+            AddDetailRow(profileInformationLayout, 0, "BIRTH_DATE_TITLE_CAPS", this.BirthDateLabel);
+            AddDetailRow(profileInformationLayout, 1, "GENDER_TITLE_CAPS", this.GenderLabel);
+            AddDetailRow(profileInformationLayout, 2, "MOBILE_NUMBER", this.PhoneNumberLabel);
+            AddDetailRow(profileInformationLayout, 3, "ADDRESS_TITLE_CAPS", this.AddressLabel);
 
             profilePageLayout.Children.Add(profileInformationLayout);
             profilePageScrollView.Content = profilePageLayout;
@@ -282,6 +236,49 @@
             this.Content = profileTabGrid;
         }
 
+        /// <summary>
+        /// Adds a title and its value to the given row, with a dash that shows in the value's cell
+        /// for as long as the value is blank.
+        /// </summary>
+        private static void AddDetailRow(Grid detailGrid, int row, string titleKey, Label valueLabel)
+        {
+            var titleLabel = new Label();
+            Grid.SetRow(titleLabel, row);
+            titleLabel.Style = (Xamarin.Forms.Style)Application.Current.Resources["Bold14Style"];
+            titleLabel.Text = Translate(titleKey);
+            titleLabel.TextColor = (Color)Application.Current.Resources["TextBlack"];
+
+            Grid.SetRow(valueLabel, row);
+            Grid.SetColumn(valueLabel, 1);
+
+            // The dash is a label of its own: writing it into the value label would clear a one-way
+            // binding on its text.
+            var missingLabel = CreateDetailValueLabel();
+            Grid.SetRow(missingLabel, row);
+            Grid.SetColumn(missingLabel, 1);
+            missingLabel.Text = MissingDetailText;
+            missingLabel.IsVisible = string.IsNullOrWhiteSpace(valueLabel.Text);
+            valueLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    missingLabel.IsVisible = string.IsNullOrWhiteSpace(valueLabel.Text);
+                }
+            };
+
+            detailGrid.Children.Add(titleLabel);
+            detailGrid.Children.Add(valueLabel);
+            detailGrid.Children.Add(missingLabel);
+        }
+
+        private static Label CreateDetailValueLabel()
+        {
+            var label = new Label();
+            label.Style = (Xamarin.Forms.Style)Application.Current.Resources["Regular14Style"];
+            label.TextColor = (Color)Application.Current.Resources["TextBlack"];
+            return label;
+        }
+
         private static string Translate(string key)
         {
             var extension = new QuabeDex.Extensions.TranslateExtension { Text = key };
